The mutual pairing in FindHFAssignmentPartner starts over after every round of matches. It recomputes the points of all leftover GipsEinzugsflaecheDO objects, validates them again, clears their Haltung again and enters them in Updated again, so one run can list the same object several times. Points supplied by the caller count only for the first round. Points and distances should be settled once per run and hold until it ends, with each processed area entered in Updated once, and not at all when the caller supplies the area points. For points that match the lists, pairs and their order must stay the same.

FindHFAssignmentPartner looks for pairs in which a RohrDO and a GipsEinzugsflaecheDO are each other's closest partner. One round rarely settles everything, because an area whose nearest RohrDO prefers another area has to wait until that RohrDO is taken. The present code handles the waiting ones by removing the matched items from both lists and calling itself with just the two shortened lists.

That recursive call is the cause of the trouble. It passes neither berSchwerpunkte nor schwerpunkteHaltungen, so both default to null and everything is worked out again for the leftovers. For the areas this is more than lost time: the point calculation also validates, clears Haltung and appends to Updated, as the summaries here state. Side effects that belong to the start of a run are therefore repeated once per round.

The comment in the method already offers a good example. The limit is 10, P1 is 3 from A and 9 from B, and P2 is 5 from A and 7 from B. The first round pairs A with P1, and B and P2 are left over. Under the present code the second round computes P2 again and pairs it with B at 7. The pairs are right, but on a fresh instance Updated then holds P1, P2, P2. It should hold P1, P2.

The supplied points are the more awkward half. If a caller hands in points for P1 and P2, the first round skips the point calculation for them, so nothing is recorded. The second round then recomputes P2 and records it. Updated ends up holding P2 but not P1, and only P2 has its Haltung cleared. Which areas get this treatment depends on which of them happen to match first, and no caller can sensibly want that.

None of the repeated work yields new information. Removing a matched pair does not move any remaining point, so every remaining distance is still valid. All a later round needs is the same distances without the entries of the partners already taken. So I want to build the distances once, loop over rounds, and strike out the matched rows and columns after each one.

I could keep the recursion and pass both dictionaries along. That alone would not do, because the supplied area points would still contain the matched areas, and a leftover RohrDO could choose an area that is already assigned. The dictionaries would have to be filtered first, and changing them in place would alter an object the caller owns. The distance matrix is created inside the method, so shrinking it affects nobody else.

Another option is to sort all candidate pairs by distance and take them greedily. With distinct distances it gives the same pairs, but in a different order: the result would be filled by distance, whereas today it is filled round by round, in the order of haltungen within a round. Something downstream may probably depend on that order, and the mutual rule is the documented behaviour. Keeping the rounds preserves both without further argument.

There is also no need for two matrices. CalculateDistancesFromFlaechen states that it yields the same pairs and distances as its counterpart, only with the loops swapped. Each entry is keyed by both objects, so one matrix can answer the question from either side. One CalculateDistances is enough, and there is then only one structure to shrink, with no second copy that could drift away from it.

A single round becomes FindGegenseitigePaare. It asks for the nearest area of each remaining RohrDO, then asks whether that area's nearest RohrDO is the same one. The reverse lookup runs only for areas that were actually chosen, whereas today flaechenPerHaltung is filled for every area with a point. The matrix does not change during a round, so the order in which the lookups happen cannot influence the answer, and a missing partner on either side still simply means no pair.

For the loop I prefer do/while to a leading check of the lists. The present method always performs its first round with whatever points it has, and checks the list counts only before the next one. The loop keeps that shape: it goes on only while the last round found something and both lists still have members. Every productive round strikes at least one RohrDO and one area from the matrix, so it must end even if the supplied points do not match the lists exactly.

Equal distances deserve a thought. If several pairs share the smallest distance, both lookups now run over the same matrix in the same order, so they should settle on the same first pair and the round cannot come back empty because of a tie. Removing entries from a Dictionary without adding new ones leaves the remaining enumeration order alone in practice, although that is not a documented guarantee. The existing tie behaviour probably rests on the same property already.

Callers can notice a few things. Updated no longer repeats an object within one run, and anything the point calculation reports is probably reported once instead of once per round. With supplied area points, no round validates, clears Haltung or records anything, so a caller who supplies them is responsible for those steps. An area missing from the supplied points stays unpaired, where today a second round could pick it up, and an area present only in the points remains a candidate in every round. A RohrDO without a midpoint that is listed twice is now just unpaired, where ToDictionary rejects the duplicate key today.

The lists themselves behave as before: matched items are taken out of haltungen and einzugsflaechen, and the unmatched ones stay for the caller. The public signature keeps its two optional parameters. The comments that speak of recursing, of distances in both directions and of the first pass only would become false, so they need to change along with the code, as does the remark on Updated, which may still repeat an object across separate calls on one instance.

A test should use the example above and expect P1 with A and then P2 with B, in that order, both lists empty, and P1 and P2 in Updated exactly once each. The same case with supplied points should give the same pairs and leave Updated empty. A third case should leave one area with no RohrDO below the limit and check that it stays in the list and out of the result. A chain that needs three rounds would show that struck entries never come back.

@@ -1,9 +1,9 @@
 /*
  * Pairs GipsEinzugsflaecheDO objects with RohrDO objects by the straight-line distance between
  * each one's 2D point, counting only pairs within a fixed limit. FindHFAssignmentPartner builds a
- * mutual nearest-neighbour pairing: distances in both directions go into DistanceMatrix2d, a pair
- * is kept only when each side is the other's closest, and matched items are removed before it
- * recurses on the rest. FindEFAssignmentPartner instead gives each GipsEinzugsflaecheDO its
+ * mutual nearest-neighbour pairing: all distances go into one DistanceMatrix2d, a pair is kept
+ * only when each side is the other's closest, and matched items are removed before the next pass
+ * looks at the rest. FindEFAssignmentPartner instead gives each GipsEinzugsflaecheDO its
  * closest RohrDO, so one RohrDO may serve many. Both paths first run the GipsEinzugsflaecheDO
  * point calculation, which validates the input, clears each Haltung and records the object in
  * Updated.
@@ -34,7 +34,8 @@
         private GipsProject _project;
         /// <summary>
         /// Gets each GipsEinzugsflaecheDO passed through the point calculation, appended on every
-        /// call, so an object seen in several recursive passes can appear more than once.
+        /// call, so an object handed to several calls on one instance can appear more than once;
+        /// the passes within one mutual pairing add nothing further.
         /// </summary>
         private List<GipsEinzugsflaecheDO> _updated;
         internal List<GipsEinzugsflaecheDO> Updated { get => _updated; }
@@ -128,9 +129,9 @@
         /// <summary>
         /// Fills the matrix with one entry per pair of a RohrDO that has a midpoint and a
         /// GipsEinzugsflaecheDO that has a point, looping over RohrDO first; a duplicate pair
-        /// throws in Add.
-        /// </summary>
-        private DistanceMatrix2d CalculateDistancesFromHaltungen(List<RohrDO> haltungen, Dictionary<GipsEinzugsflaecheDO, Point2d> berechneteFlaechenschwerpunkte, Dictionary<RohrDO, Point2d> flaechenSchwerpunkteHaltungen)
+        /// throws in Add. The same matrix serves the lookups from both sides.
+        /// </summary>
+        private DistanceMatrix2d CalculateDistances(List<RohrDO> haltungen, Dictionary<GipsEinzugsflaecheDO, Point2d> berechneteFlaechenschwerpunkte, Dictionary<RohrDO, Point2d> flaechenSchwerpunkteHaltungen)
         {
             DistanceMatrix2d resultDistancesFromHaltungen = new DistanceMatrix2d();
 
@@ -151,35 +152,34 @@
         }
 
         /// <summary>
-        /// Yields the same pairs and distances as CalculateDistancesFromHaltungen, looping over the
-        /// GipsEinzugsflaecheDO points first; its matrix feeds the per-area lookup QueryMinHid.
-        /// </summary>
-        private DistanceMatrix2d CalculateDistancesFromFlaechen(List<RohrDO> haltungen, Dictionary<GipsEinzugsflaecheDO, Point2d> berechneteFlaechenschwerpunkte, Dictionary<RohrDO, Point2d> flaechenSchwerpunkteHaltungen)
-        {
-            DistanceMatrix2d resultDistancesFromFlaechen = new DistanceMatrix2d();
-
-            berechneteFlaechenschwerpunkte.ToList().ForEach(schwerpunktKVP => {
-                Point2d schwerpunktFlaeche = schwerpunktKVP.Value;
-
-                // Berechne alle Distanzen der Flächen an den Haltungen
-                haltungen.ToList().ForEach(haltung => {
-                    if (flaechenSchwerpunkteHaltungen.ContainsKey(haltung))
-                    {
-                        Point2d haltungsMittelpunktPointF = flaechenSchwerpunkteHaltungen[haltung];
-
-                        double dist = schwerpunktFlaeche.GetDistanceTo(new Point2d(haltungsMittelpunktPointF.X, haltungsMittelpunktPointF.Y));
-                        resultDistancesFromFlaechen.Add(haltung, schwerpunktKVP.Key, dist);
-                    }
-                });
-            });
-
-            return resultDistancesFromFlaechen;
-        }
-
-        /// <summary>
-        /// Mutates both lists, removing matched items. Passing precomputed points skips
-        /// BerechneSchwerpunkte for the first pass only, so that pass does no validation, Haltung
-        /// clearing or Updated entry; the recursive call always recomputes.
+        /// One pass of the mutual pairing: returns the pairs in which each side is the other's
+        /// closest below the limit, in the order of haltungen. Neither the list nor the matrix is
+        /// changed, so every lookup of a pass sees the same distances.
+        /// </summary>
+        private Dictionary<GipsEinzugsflaecheDO, RohrDO> FindGegenseitigePaare(List<RohrDO> haltungen, DistanceMatrix2d distanzen)
+        {
+            Dictionary<GipsEinzugsflaecheDO, RohrDO> paare = new Dictionary<GipsEinzugsflaecheDO, RohrDO>();
+
+            foreach (RohrDO haltung in haltungen)
+            {
+                // Für jede Haltung die nächste Einzugsfläche finden
+                GipsEinzugsflaecheDO flaeche = distanzen.QueryMinOid(haltung, _assignWithinDistance);
+
+                // A RohrDO's chosen area is kept only when that area chose the same RohrDO back.
+                if (flaeche != null && distanzen.QueryMinHid(flaeche, _assignWithinDistance) == haltung)
+                {
+                    paare.Add(flaeche, haltung);
+                }
+            }
+
+            return paare;
+        }
+
+        /// <summary>
+        /// Mutates both lists, removing matched items. Points and distances are settled once and
+        /// serve every pass. Passing precomputed area points skips BerechneSchwerpunkte for the
+        /// areas altogether, so there is no validation, Haltung clearing or Updated entry, and an
+        /// area missing from those points stays unpaired.
         /// </summary>
         public Dictionary<GipsEinzugsflaecheDO, RohrDO> FindHFAssignmentPartner(
                 List<RohrDO> haltungen,
@@ -201,51 +201,29 @@
 
             // Example with a limit of 10: P1 is 3 from A and 9 from B, P2 is 5 from A and 7 from
             // B. A picks P1 and P1 picks A, so A–P1 is kept; P2 picks A, which picked P1, so B–P2
-            // waits. The recursive pass without P1 and A then pairs B with P2.
-            DistanceMatrix2d resultDistancesFromHaltungen = CalculateDistancesFromHaltungen(haltungen, berechneteFlaechenschwerpunkte, flaechenSchwerpunkteHaltungen);
-            DistanceMatrix2d resultDistancesFromFlaechen = CalculateDistancesFromFlaechen(haltungen, berechneteFlaechenschwerpunkte, flaechenSchwerpunkteHaltungen);
-
-            // Für jede Haltung die nächste Einzugsfläche finden
-            Dictionary<RohrDO, GipsEinzugsflaecheDO> haltungenPerFlaeche = haltungen
-                .ToDictionary(haltung => haltung, haltung => resultDistancesFromHaltungen.QueryMinOid(haltung, _assignWithinDistance));
-
-            // Keys are exactly the GipsEinzugsflaecheDO with a point, which covers every area the
-            // matrix can return, so the partner lookup below cannot miss; a null value means no
-            // RohrDO lies within the limit.
-            Dictionary<GipsEinzugsflaecheDO, RohrDO> flaechenPerHaltung = berechneteFlaechenschwerpunkte.ToList()
-                .ToDictionary(flaeche => flaeche.Key, flaeche => resultDistancesFromFlaechen.QueryMinHid(flaeche.Key, _assignWithinDistance));
+            // waits. The next pass, without P1 and A, then pairs B with P2.
+            DistanceMatrix2d distanzen = CalculateDistances(haltungen, berechneteFlaechenschwerpunkte, flaechenSchwerpunkteHaltungen);
 
             // Nur die Einzugsflächen zurückgeben, die eine tatsächliche gegenseitige Zuordnung hatten
             Dictionary<GipsEinzugsflaecheDO, RohrDO> zuweisungsErgebnis = new Dictionary<GipsEinzugsflaecheDO, RohrDO>();
 
-            // A RohrDO's chosen area is kept only when that area chose the same RohrDO back.
-            foreach (KeyValuePair<RohrDO, GipsEinzugsflaecheDO> haltungFlaecheKVP in haltungenPerFlaeche)
-            {
-                if (haltungFlaecheKVP.Value != null)  // Haltung hat MInDist-Flächenpartner
-                {
-                    RohrDO haltungFlaechenPartner = flaechenPerHaltung[haltungFlaecheKVP.Value];
-                    if (haltungFlaechenPartner != null && haltungFlaechenPartner == haltungFlaecheKVP.Key)    // Flächenpartner hat MinDist-Haltung
-                        zuweisungsErgebnis.Add(haltungFlaecheKVP.Value, haltungFlaechenPartner);
-                }
-            }
-
-            // Wenn dieses Zuweisungsergebnis nicht leer ist, 
-            // kann durch die Entfernung der bereits zugewiesenen Haltungen und Einzugsflächen ein zweiter Zuweisungsdurchgang vorgenomment werden
-            if (zuweisungsErgebnis.Count != 0)
-            {
-                // Recursion stops once a pass finds no pair or either list is empty; each pass
-                // that recurses has removed at least one item from each list, so it terminates.
-                haltungen.RemoveAll(h => zuweisungsErgebnis.ContainsValue(h));
-                einzugsflaechen.RemoveAll(ezf => zuweisungsErgebnis.ContainsKey(ezf));
-                if (haltungen.Count != 0 && einzugsflaechen.Count != 0)
-                {
-                    // Aktuelles Zuweisungsergebnis in den zweiten Durchlauf einbeziehen
-                    foreach (KeyValuePair<GipsEinzugsflaecheDO, RohrDO> zuweisung in FindHFAssignmentPartner(haltungen, einzugsflaechen))
-                    {
-                        zuweisungsErgebnis.Add(zuweisung.Key, zuweisung.Value);
-                    }
-                }
-            }
+            // The loop stops once a pass finds no pair or either list is empty; each pass that
+            // finds a pair takes its entries out of the matrix, so it terminates.
+            Dictionary<GipsEinzugsflaecheDO, RohrDO> durchgang;
+            do
+            {
+                durchgang = FindGegenseitigePaare(haltungen, distanzen);
+                foreach (KeyValuePair<GipsEinzugsflaecheDO, RohrDO> zuweisung in durchgang)
+                {
+                    zuweisungsErgebnis.Add(zuweisung.Key, zuweisung.Value);
+                }
+
+                // Bereits zugewiesene Haltungen und Einzugsflächen stehen im nächsten Durchgang nicht mehr zur Verfügung
+                distanzen.Remove(durchgang);
+                haltungen.RemoveAll(h => durchgang.ContainsValue(h));
+                einzugsflaechen.RemoveAll(ezf => durchgang.ContainsKey(ezf));
+            }
+            while (durchgang.Count != 0 && haltungen.Count != 0 && einzugsflaechen.Count != 0);
 
             return zuweisungsErgebnis;
         }
@@ -312,6 +290,20 @@
             }
 
             /// <summary>
+            /// Drops every entry that involves a RohrDO or a GipsEinzugsflaecheDO of the given
+            /// pairs, so that no later query returns either of them.
+            /// </summary>
+            public void Remove(Dictionary<GipsEinzugsflaecheDO, RohrDO> zuweisungen)
+            {
+                HashSet<RohrDO> vergebeneHaltungen = new HashSet<RohrDO>(zuweisungen.Values);
+                // ToList, because the dictionary must not change while its keys are enumerated.
+                List<Tuple<RohrDO, GipsEinzugsflaecheDO>> vergebenePaare = _theDict.Keys
+                    .Where(k => vergebeneHaltungen.Contains(k.Item1) || zuweisungen.ContainsKey(k.Item2))
+                    .ToList();
+                vergebenePaare.ForEach(k => _theDict.Remove(k));
+            }
+
+            /// <summary>
             /// Throws KeyNotFoundException when the pair was never added.
             /// </summary>
             public double Query(RohrDO haltung, GipsEinzugsflaecheDO ezf)
